When initialising t_w_loss_overflow fails, the follow-up repair of the hotel runs without leaving any trace, even if its reset is refused or it finds nothing to process. Operators need the log to show the failure and how far the repair got, with behaviour otherwise unchanged.

When the initialisation of t_w_loss_overflow fails with a non-empty u_qlycode and an intinttype other than "ck", the code raises count and, at 1, resets the hotel through UpdateInint, then loops over whatever SearchInit returns. Nothing on that path is recorded. The result of UpdateInint is discarded, and an empty list from SearchInit means the loop body never runs, so the hotel stays as it was. A caller gets no hint of either outcome, and an operator has nothing to read afterwards.

I want one warning for the failure itself, written before count is raised, so that it appears even when another call has moved the shared counter and the repair is skipped. Inside the repair I keep the result of UpdateInint and log an error if it is false, then log either a warning for zero rows or an information line with the row count. A failure line with no row line after it then means that the repair was skipped or was interrupted by an exception. Putting the value of count in the message is tempting, but the field is static and could change between the comparison and the logging, so it could mislead in exactly the overlapping case.

Take hotelcode "H01", id 7, and a SearchInit that returns no rows. Today that leaves no output from this block. With the new lines the log holds the failure warning for "H01" and a second warning that hotel id 7 is left unchanged. With two rows, the second message is instead an information line giving 2, and the loop runs twice as before.

A false reset must not stop the repair, because it does not stop it today; I only report it. I also leave u_qlycode out of the messages, since the hotel code and id are enough to find the record. A test should pin down that SearchInit is still called after a false UpdateInint, and that zero rows produce the warning.

@@ -28,6 +28,11 @@
         static int count = 0;
 
         /// <summary>
+        /// Records failed initialisations and the progress of the compensation.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(HSysHzBusiness));
+
+        /// <summary>
         /// 查询同步(表)
         /// </summary>
         /// <param name="hSysHz">同步(表)</param>
@@ -171,11 +176,24 @@
             // non-null at that point.
             if (!succeeded && !string.IsNullOrEmpty(u_qlycode) && !intinttype.Equals("ck") && name.Tablename.Equals("t_w_loss_overflow"))
             {
+                log.WarnFormat("Initialising {0} failed for hotel {1} (id {2}, type {3}).", name.Tablename, hotelcode, id, intinttype);
                 count++;
                 if (count == 1)
                 {
-                    DataAccessFacade.HSysHzDao.UpdateInint(new THSysHz(){Hotelcode = hotelcode,Hotelcodetype = intinttype});
+                    bool reset = DataAccessFacade.HSysHzDao.UpdateInint(new THSysHz(){Hotelcode = hotelcode,Hotelcodetype = intinttype});
+                    if (!reset)
+                    {
+                        log.ErrorFormat("Compensation: UpdateInint returned false for hotel {0} (type {1}).", hotelcode, intinttype);
+                    }
                     IList<Hashtable> ilisthash = DataAccessFacade.HSysHzDao.SearchInit(new THSysHz() { Hotelcode = hotelcode });
+                    if (ilisthash.Count == 0)
+                    {
+                        log.WarnFormat("Compensation: SearchInit returned no rows for hotel {0}; hotel id {1} is left unchanged.", hotelcode, id);
+                    }
+                    else
+                    {
+                        log.InfoFormat("Compensation: processing {0} row(s) for hotel {1} (id {2}).", ilisthash.Count, hotelcode, id);
+                    }
                     // The row contents are not read. Both calls run once per returned row, so an
                     // empty result saves nothing and leaves the hotel unchanged.
                     foreach (Hashtable hash in ilisthash)
